EcgMonitor accepts any value for its memory bank data length, transformer id and ECG type. A length of 0, a transformer id outside the four listed in its own property description, or an EcgType number that is not a defined enum member is stored silently. The mistake only shows up later, far from where it was made, when the monitor reads or converts its value. Invalid values should be rejected where they are set, through the constructor, the property grid or loading. The error message should name the monitor, the offending value and what is allowed.

Today every property of EcgMonitor is a plain field wrapper, and the parameter constructor writes straight into the fields. Nothing stops a monitor from being built or edited into a state it cannot work in.

Three properties have an obvious set of valid values. The memory bank number, offset and length select the bytes that are read, so a length of 0 selects nothing. The TransformerId description spells out the only ids it knows: "0: no transformer, 1: 100 to 254, 2: plus minus 25, 3: factor 10". Any id above 3 is meaningless. The id is probably handed on to a factory later, which then fails or quietly falls back without saying which monitor caused it. EcgType is an enum, so a cast integer can carry a number that is no member at all. UNDEFINED stays legal, because it is the field's default.

I want the failure at the point of assignment. Every write then goes through one place, whether it comes from the property grid (Unit, offset, length and TransformerId are browsable), from code or from the database loader. The loader builds monitors through the default constructor and then sets properties. A PropertyGrid that catches an exception from a setter shows its message and keeps the old value, which is exactly what a user editing a monitor needs. So the checks belong in the setters and throw ArgumentOutOfRangeException with the parameter name, the actual value and a readable message.

The parameter constructor currently bypasses the setters entirely. I route the three validated values through their properties there: MemoryBankDataLength, TransformerId and EcgType. The id, name, unit, bank number, offset and enabled flag keep their direct field writes, since they carry no rule. The name is assigned before the checked values, so any message thrown from the constructor already names the monitor. When a loader sets properties one by one, the name may not be set yet and the message reads Monitor ''. That is acceptable, because the value and the allowed range are still in it.

I considered a separate validation method that callers run before saving. Nobody would be forced to call it, and the property grid would still accept bad input, so setters are the better place. I also keep the limit of 3 inline next to the Description text it mirrors, instead of spreading a constant through the fields region. If a fourth transformer is added, both sit side by side in the TransformerId accessor. The exception needs System, so I add that using directive.

Here are two examples. Today, new EcgMonitor(1, "Pulse", "bpm", 2, 4, 0, true, 0, EcgType.UNDEFINED) succeeds and produces a monitor with length 0. Afterwards it throws ArgumentOutOfRangeException from MemoryBankDataLength with "Monitor 'Pulse': memory bank data length must be at least 1 byte (bank 2, offset 4)." Similarly, setting TransformerId = 7 on a monitor named "Temperature" is stored today. Afterwards it throws with "Monitor 'Temperature': transformer id 7 is not supported. Allowed values are 0: no transformer, 1: 100 to 254, 2: plus minus 25, 3: factor 10." Valid values such as TransformerId 2 behave exactly as before, so existing uses that read Name, TransformerId and Enabled are unaffected.

One consequence to keep in mind: a stored row that already holds length 0 or a transformer id above 3 will now fail loudly when loaded, instead of producing a broken monitor. That is intended, but the stored data probably still has to be checked. The default constructor is untouched, so a fresh EcgMonitor() still starts with length 0 until it is assigned. The rule applies to assignments, not to the initial blank state.

Tests should pin down four things. A length of 0 is rejected through both the constructor and the setter. TransformerId values 0 through 3 are accepted and 4 is rejected. EcgType.UNDEFINED and the defined members are accepted, while (EcgType)999 is rejected. The message contains the monitor name and the offending value. A rejected setter should also leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using lantetra.lib.enums;
 
@@ -67,10 +68,11 @@
             _unit                = pUnit;
             _memoryBankNumber    = pMemoryBankNumber;
             _memoryBankDataOffset= pMemoryBankDataOffset;
-            _memoryBankDataLength= pMemoryBankDataLength;
             _enabled             = pEnabled;
-            _transformerId       = pTransformerId;
-            _ecgType             = pEcgType;
+            // Assigned through the properties so the same validation applies as for the setters
+            MemoryBankDataLength = pMemoryBankDataLength;
+            TransformerId        = pTransformerId;
+            EcgType              = pEcgType;
         }
 
         #region accessors
@@ -108,7 +110,16 @@
         public byte MemoryBankDataLength
         {
             get { return _memoryBankDataLength; }
-            set { _memoryBankDataLength = value; }
+            set
+            {
+                if ( value == 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "MemoryBankDataLength", value,
+                        string.Format( "Monitor '{0}': memory bank data length must be at least 1 byte (bank {1}, offset {2}).",
+                                       _name, _memoryBankNumber, _memoryBankDataOffset ) );
+                }
+                _memoryBankDataLength = value;
+            }
         }
 
         [Browsable( false )] // Property is not visible in Property grid 
@@ -122,14 +133,32 @@
         public uint TransformerId
         {
             get { return _transformerId; }
-            set { _transformerId = value; }
+            set
+            {
+                // Keep in sync with the Description above
+                if ( value > 3 )
+                {
+                    throw new ArgumentOutOfRangeException( "TransformerId", value,
+                        string.Format( "Monitor '{0}': transformer id {1} is not supported. Allowed values are 0: no transformer, 1: 100 to 254, 2: plus minus 25, 3: factor 10.",
+                                       _name, value ) );
+                }
+                _transformerId = value;
+            }
         }
 
         [Browsable( false )] // Property is not visible in Property grid 
         public EcgType EcgType
         {
             get { return _ecgType; }
-            set { _ecgType = value; }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( EcgType ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "EcgType", value,
+                        string.Format( "Monitor '{0}': {1} is not a defined ECG type.", _name, (int)value ) );
+                }
+                _ecgType = value;
+            }
         }
 
         #endregion
